On the user details page, switching on an optional setting starts from a value nobody can use. The connection limit starts at 0, which validation rejects at once. Both dates start at midnight this morning, already past, so saving without picking a date ends the account in the past.

Switching one on should start from something workable: a limit of 1, an account end one month from today, a lock end tomorrow. These also show while the setting is off. A usable value that was stored or entered must survive switching off and on. What is sent to the server for switched-off settings stays the same.

Three settings on this page share one shape: the account end, the lock end and the connection limit. Each is shown as a flag plus a value, while the server holds a single value with a sentinel for "off". `DateTime.MinValue` plays that part for the two dates and 0 for the limit. The setters for flag and value know nothing of each other, so switching a flag on simply exposes whatever `Load` left in the value.

For the limit, `Load` copies the stored number as it is, so an account on the default limit has the flag off and 0 beside it. The validation rule demands a value above 0 as soon as `OverrideDefaultConnectionLimit` is true. The first thing an administrator sees after ticking the box is therefore an error about a number they never typed.

The dates fail more quietly, which is worse. When nothing is stored, `Load` offers `DateTime.Today`, which is midnight at the start of the current day. Suppose the page is opened on 10 March at 14:00. Ticking the account end and saving sends 10 March 00:00, fourteen hours in the past. No rule near these lines objects. How the server treats such a date is outside this class, but it probably regards the account as ended. A lock end of this morning is just as useless, since the lock is probably over before it is saved.

There is a staleness problem as well. The offer is computed once, during `Load`. A page left open overnight offers yesterday's date, and even a better default computed only there would age in the same way. The moment that matters is when the flag goes on, so the offer has to be refreshed then.

The smallest answer would be to swap `DateTime.Today` for a later date in `Load` and replace 0 with 1 there. That fixes the common case but leaves the overnight one. It also leaves the sentinel logic spelled out three times in `Load` and three times in `Save`, with a default now hidden in each of the `Load` copies. Putting the refresh into the setters on top of that would need remembered state per setting, which means three more loose fields with the same meaning.

So I prefer one small private generic class, `OptionalSetting<T>`, that holds the flag, the value, the sentinel, the test for "stored as set" and the way to make an offer. The page keeps one instance per setting. The public properties keep their names, types and attributes, which matters because the view registers the caption of the limit under `MaximumNumberOfSimultaneousConnections`, and the tests construct the page without arguments. The flag and value are public fields of the nested class because `SetField2` takes its target by reference, and a property cannot be passed that way.

The delicate question is when an offer may replace the value already held. Replacing any past date would be wrong: an account that really ended on 1 February must still show 1 February after someone clears the flag and sets it again. I therefore replace the value in two cases only. Either it would itself be stored as "off", as 0 or `DateTime.MinValue` would be, or it still equals the last offer made. Anything else came from the server or from the user and stays.

The offer is also made only when the flag goes from off to on. If a binding writes true over true, nothing happens, so a user who has typed 0 into an active limit still gets the validation error instead of seeing the entry change. If they clear the flag with 0 in the box and set it again, they get 1, because 0 cannot be a limit of its own. That is a deliberate difference from today.

With the new lines, the account on the default limit loads with the flag off and 1 in the value. Ticking the box keeps 1, the rule passes, and saving sends 1. An account stored with 5 loads as on with 5. Clearing the flag sends 0, and setting it again before saving brings 5 back. A stored negative number still reads as off and still goes back as 0, though the box now shows 1 in place of the negative number.

For the dates on that same 10 March, the page offers 10 April 00:00 as the account end and 11 March 00:00 as the lock end. If the page stays open past midnight and the account end is switched on the next morning, the offer moves to 11 April. I choose different distances on purpose: if both pointed at tomorrow, switching both on would have the lock end at the very moment the account does. A month is a judgement, so it stands in a named constant. Both offers are still built from `DateTime.Today`, so they remain whole local days.

Order matters in two places. In the flag setters the value is assigned before the flag, so the limit rule never sees the flag on with a leftover 0. In `Load` the flag is assigned before the value, as it is now. Switching the flag on there may briefly produce an offer, and the stored value then takes its place and clears the memory of that offer. Reversing those lines would make the result rest on `FromStored` having already cleared an offer left by the previously loaded account.

The limit rule, its message argument and the offer all depend on the same lowest number. I give that number one name and use it in all three, along with the test that decides whether a stored limit counts as set. For integers, "at least 1" and "above 0" are the same condition, so what passes validation does not move. The comments that say the editor offers today, and that a stored 0 shows as 0, become false and need new wording.

One side effect concerns change tracking. When the offer is the same as the one made at load, assigning it again is probably a no-op in `SetField2`. After midnight the date really changes, so switching a flag on and off again can leave the page marked as changed although `Save` would send the same sentinel. I accept that, since the alternative is to restore an offer that has gone stale.

Tests should pin the visible contract. Loading a user without any of the three settings and switching each on should give a valid limit of 1, an account end after now and a lock end after now. Saving with the flags off should still write `DateTime.MinValue` twice and 0. A stored past date and a stored limit of 5 should survive a switch off and on, a date picked before the flag is set should be kept, and a 0 typed under an active limit should still fail validation. Loading a second user into the same page should show nothing from the first.

@@ -3,7 +3,8 @@
  * properties, clears the change record and updates state, and Save writes them back. The kind of
  * account decides what is editable: external accounts lose the password and edit rights, and
  * system accounts keep their login. Optional dates and the connection limit are shown as a flag
- * plus a value but stored as one value with a sentinel. The password flags keep each other
+ * plus a value but stored as one value with a sentinel, and switching one on starts from a value
+ * that can be used unless one is already there. The password flags keep each other
  * consistent through their setters, and a command draws a new security id and reset token for
  * supervisors.
  */
@@ -39,25 +40,42 @@
         /// neither is ever loaded from the server.
         /// </summary>
         private string _password2;
-        private bool _isAccountExpirationTimeSet;
-        /// <summary>
-        /// Meaningful only while _isAccountExpirationTimeSet is true; otherwise Save sends
-        /// DateTime.MinValue whatever this holds.
-        /// </summary>
-        private DateTime _accountExpirationTime;
-        private bool _isAccountLockExpirationTimeSet;
-        private DateTime _accountLockExpirationTime;
+        /// <summary>
+        /// How far ahead the offered end of an account lies. Longer than the offered lock, so that
+        /// switching both on leaves a time in which the user may log in.
+        /// </summary>
+        private const int OfferedAccountMonths = 1;
+        /// <summary>
+        /// How far ahead the offered end of a lock lies.
+        /// </summary>
+        private const int OfferedLockDays = 1;
+        /// <summary>
+        /// The lowest connection limit that validation accepts, and the one that is offered.
+        /// </summary>
+        private const int MinimumConnectionLimit = 1;
+        /// <summary>
+        /// The end of the account; Save sends DateTime.MinValue while it is off, whatever value is
+        /// held.
+        /// </summary>
+        private readonly OptionalSetting<DateTime> _accountExpiration =
+            new OptionalSetting<DateTime>(DateTime.MinValue, x => x != DateTime.MinValue, () => DateTime.Today.AddMonths(OfferedAccountMonths));
+        /// <summary>
+        /// The end of the lock, with the same sentinel as the end of the account.
+        /// </summary>
+        private readonly OptionalSetting<DateTime> _accountLockExpiration =
+            new OptionalSetting<DateTime>(DateTime.MinValue, x => x != DateTime.MinValue, () => DateTime.Today.AddDays(OfferedLockDays));
         private bool _passwordNeverExpires;
         private bool _userMustChangePassword;
         private bool _userCannotChangePassword;
         private bool _neverLockAccountOnBadPassword;
         private int _ptzPriority;
         private TimeSpan _ptzPriorityTimeout;
-        private bool _overrideDefaultConnectionLimit;
-        /// <summary>
-        /// Meaningful only while _overrideDefaultConnectionLimit is true; otherwise Save sends 0.
-        /// </summary>
-        private int _maximumNumberOfSimultaneousConnections;
+        /// <summary>
+        /// The account's own connection limit; Save sends 0 while it is off, and any stored value
+        /// of 0 or less is read as off.
+        /// </summary>
+        private readonly OptionalSetting<int> _connectionLimit =
+            new OptionalSetting<int>(0, x => x >= MinimumConnectionLimit, () => MinimumConnectionLimit);
         private string _securityId;
         private string _resetToken;
 
@@ -78,8 +96,8 @@
             AddValidationRule(() => PhoneNumber, () => this, x => string.IsNullOrEmpty(x.PhoneNumber) || ValidationHelpers.IsValidPhoneNumber(x.PhoneNumber),
                               x => string.Format(Resources.GenericValidation_FieldIsNotValidPhoneNumber_ErrorFormat), ValidationSeverity.Error);
             // An overridden connection limit must allow at least one connection.
-            AddValidationRule(() => MaximumNumberOfSimultaneousConnections, () => this, x => !x.OverrideDefaultConnectionLimit || x.MaximumNumberOfSimultaneousConnections > 0,
-                              x => string.Format(Resources.GenericValidation_FieldCannotBeLessThan_ErrorFormat, 1), ValidationSeverity.Error);
+            AddValidationRule(() => MaximumNumberOfSimultaneousConnections, () => this, x => !x.OverrideDefaultConnectionLimit || x.MaximumNumberOfSimultaneousConnections >= MinimumConnectionLimit,
+                              x => string.Format(Resources.GenericValidation_FieldCannotBeLessThan_ErrorFormat, MinimumConnectionLimit), ValidationSeverity.Error);
 
             // The command may run only while the edited UserType is Supervisor, so its
             // availability follows the unsaved type on this page, not the stored one.
@@ -203,32 +221,61 @@
             set { SetField2(ref _password2, value); }
         }
 
+        /// <summary>
+        /// Whether the account ends at a date. Switching this on offers a date in the future,
+        /// unless a date from the server or from the user is already held.
+        /// </summary>
         [TrackChanges, NotifyPropertyChanged(false)]
         public bool IsAccountExpirationTimeSet
         {
-            get { return _isAccountExpirationTimeSet; }
-            set { SetField2(ref _isAccountExpirationTimeSet, value); }
-        }
-
+            get { return _accountExpiration.IsSet; }
+            set
+            {
+                // The date goes first, so the flag comes on over the date that is meant to apply.
+                if (_accountExpiration.NeedsOffer(value))
+                {
+                    AccountExpirationTime = _accountExpiration.Offer();
+                }
+                SetField2(ref _accountExpiration.IsSet, value);
+            }
+        }
+
+        /// <summary>
+        /// The end of the account, saved only while IsAccountExpirationTimeSet is true.
+        /// </summary>
         [TrackChanges, NotifyPropertyChanged(false)]
         public DateTime AccountExpirationTime
         {
-            get { return _accountExpirationTime; }
-            set { SetField2(ref _accountExpirationTime, value); }
-        }
-
+            get { return _accountExpiration.Value; }
+            set { SetField2(ref _accountExpiration.Value, value); }
+        }
+
+        /// <summary>
+        /// Whether the account is locked until a date. Switching this on offers a date in the same
+        /// way as IsAccountExpirationTimeSet.
+        /// </summary>
         [TrackChanges, NotifyPropertyChanged(false)]
         public bool IsAccountLockExpirationTimeSet
         {
-            get { return _isAccountLockExpirationTimeSet; }
-            set { SetField2(ref _isAccountLockExpirationTimeSet, value); }
-        }
-
+            get { return _accountLockExpiration.IsSet; }
+            set
+            {
+                if (_accountLockExpiration.NeedsOffer(value))
+                {
+                    AccountLockExpirationTime = _accountLockExpiration.Offer();
+                }
+                SetField2(ref _accountLockExpiration.IsSet, value);
+            }
+        }
+
+        /// <summary>
+        /// The end of the lock, saved only while IsAccountLockExpirationTimeSet is true.
+        /// </summary>
         [TrackChanges, NotifyPropertyChanged(false)]
         public DateTime AccountLockExpirationTime
         {
-            get { return _accountLockExpirationTime; }
-            set { SetField2(ref _accountLockExpirationTime, value); }
+            get { return _accountLockExpiration.Value; }
+            set { SetField2(ref _accountLockExpiration.Value, value); }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
@@ -308,18 +355,33 @@
             set { SetField2(ref _ptzPriorityTimeout, value); }
         }
 
+        /// <summary>
+        /// Whether the account has a connection limit of its own. Switching this on offers the
+        /// lowest limit, unless a usable one is already held.
+        /// </summary>
         [TrackChanges, NotifyPropertyChanged(false)]
         public bool OverrideDefaultConnectionLimit
         {
-            get { return _overrideDefaultConnectionLimit; }
-            set { SetField2(ref _overrideDefaultConnectionLimit, value); }
-        }
-
+            get { return _connectionLimit.IsSet; }
+            set
+            {
+                // The limit goes first, so validation never sees the flag on with a leftover 0.
+                if (_connectionLimit.NeedsOffer(value))
+                {
+                    MaximumNumberOfSimultaneousConnections = _connectionLimit.Offer();
+                }
+                SetField2(ref _connectionLimit.IsSet, value);
+            }
+        }
+
+        /// <summary>
+        /// The account's own limit, saved only while OverrideDefaultConnectionLimit is true.
+        /// </summary>
         [TrackChanges, NotifyPropertyChanged(false)]
         public int MaximumNumberOfSimultaneousConnections
         {
-            get { return _maximumNumberOfSimultaneousConnections; }
-            set { SetField2(ref _maximumNumberOfSimultaneousConnections, value); }
+            get { return _connectionLimit.Value; }
+            set { SetField2(ref _connectionLimit.Value, value); }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
@@ -359,11 +421,13 @@
             // The password boxes start empty on every load, so entries typed for a previous
             // account do not carry over.
             Password = Password2 = null;
-            // DateTime.MinValue stands for "no date": the editor then offers today.
-            IsAccountExpirationTimeSet = user.AccountExpirationTime != DateTime.MinValue;
-            AccountExpirationTime = IsAccountExpirationTimeSet ? user.AccountExpirationTime : DateTime.Today;
-            IsAccountLockExpirationTimeSet = user.AccountLockExpirationTime != DateTime.MinValue;
-            AccountLockExpirationTime = IsAccountLockExpirationTimeSet ? user.AccountLockExpirationTime : DateTime.Today;
+            // DateTime.MinValue stands for "no date": the editor then offers a date in the future.
+            // Each flag goes before its value, because switching a flag on may offer a value, and
+            // the stored one has to take its place.
+            IsAccountExpirationTimeSet = _accountExpiration.IsStoredAsSet(user.AccountExpirationTime);
+            AccountExpirationTime = _accountExpiration.FromStored(user.AccountExpirationTime);
+            IsAccountLockExpirationTimeSet = _accountLockExpiration.IsStoredAsSet(user.AccountLockExpirationTime);
+            AccountLockExpirationTime = _accountLockExpiration.FromStored(user.AccountLockExpirationTime);
             // Order matters here. Setting PasswordNeverExpires to false clears
             // UserCannotChangePassword, which is then reassigned from the user. If the stored user
             // has both must-change and cannot-change true, the later cannot-change assignment
@@ -375,9 +439,9 @@
             PtzPriority = user.PtzPriority;
             PtzPriorityTimeout = user.PtzPriorityTimeout;
             // A stored limit above 0 counts as overridden, and 0 or less means the default.
-            // Example: 5 gives override on with 5; 0 gives override off with 0.
-            OverrideDefaultConnectionLimit = user.MaximumNumberOfSimultaneousConnections > 0;
-            MaximumNumberOfSimultaneousConnections = user.MaximumNumberOfSimultaneousConnections;
+            // Example: 5 gives override on with 5; 0 gives override off with 1 on offer.
+            OverrideDefaultConnectionLimit = _connectionLimit.IsStoredAsSet(user.MaximumNumberOfSimultaneousConnections);
+            MaximumNumberOfSimultaneousConnections = _connectionLimit.FromStored(user.MaximumNumberOfSimultaneousConnections);
             SecurityId = user.SecurityId;
             ResetToken = user.ResetToken;
             // Everything assigned above becomes the unchanged baseline before the state is
@@ -401,8 +465,8 @@
             // Null is sent while IsSetPassword is off.
             user.Password = IsSetPassword ? Password : null;
             // Unset dates go back as DateTime.MinValue, the same sentinel that Load reads.
-            user.AccountExpirationTime = IsAccountExpirationTimeSet ? AccountExpirationTime : DateTime.MinValue;
-            user.AccountLockExpirationTime = IsAccountLockExpirationTimeSet ? AccountLockExpirationTime : DateTime.MinValue;
+            user.AccountExpirationTime = _accountExpiration.ToStored();
+            user.AccountLockExpirationTime = _accountLockExpiration.ToStored();
             user.PasswordNeverExpires = PasswordNeverExpires;
             user.UserMustChangePassword = UserMustChangePassword;
             user.UserCannotChangePassword = UserCannotChangePassword;
@@ -411,7 +475,7 @@
             user.PtzPriorityTimeout = PtzPriorityTimeout;
             // With the override off, 0 is stored whatever was typed; with it on, the validation
             // rule requires a value above 0.
-            user.MaximumNumberOfSimultaneousConnections = OverrideDefaultConnectionLimit ? MaximumNumberOfSimultaneousConnections : 0;
+            user.MaximumNumberOfSimultaneousConnections = _connectionLimit.ToStored();
             user.SecurityId = SecurityId;
             user.ResetToken = ResetToken;
         }
@@ -425,5 +489,89 @@
             ResetToken = Guid.NewGuid().ToString("N");
             Update();
         }
+
+        /// <summary>
+        /// A setting that the page shows as a flag plus a value and the server stores as one value,
+        /// where a sentinel means that the setting is off.
+        /// </summary>
+        private sealed class OptionalSetting<T> where T : struct, IEquatable<T>
+        {
+            // Fields and not properties, because the page's setters pass them by reference.
+            public bool IsSet;
+            public T Value;
+
+            private readonly T _sentinel;
+            private readonly Func<T, bool> _isStoredAsSet;
+            private readonly Func<T> _createOffer;
+            /// <summary>
+            /// The value offered last, or null when the value was read from the server.
+            /// </summary>
+            private T? _offered;
+
+            public OptionalSetting(T sentinel, Func<T, bool> isStoredAsSet, Func<T> createOffer)
+            {
+                _sentinel = sentinel;
+                _isStoredAsSet = isStoredAsSet;
+                _createOffer = createOffer;
+            }
+
+            /// <summary>
+            /// Whether a stored value means that the setting is on.
+            /// </summary>
+            public bool IsStoredAsSet(T stored)
+            {
+                return _isStoredAsSet(stored);
+            }
+
+            /// <summary>
+            /// Whether giving the flag this value calls for a new offer: only when it goes from off
+            /// to on, and only over a value that nobody chose or that could not be stored as set.
+            /// </summary>
+            public bool NeedsOffer(bool isSet)
+            {
+                if (!isSet || IsSet)
+                {
+                    return false;
+                }
+                if (!IsStoredAsSet(Value))
+                {
+                    return true;
+                }
+                // An untouched offer is made again, since a date offered earlier may have passed
+                // while the page stayed open.
+                return _offered.HasValue && Value.Equals(_offered.Value);
+            }
+
+            /// <summary>
+            /// Makes a new offer and remembers it; the caller assigns it through its property.
+            /// </summary>
+            public T Offer()
+            {
+                var offer = _createOffer();
+                _offered = offer;
+                return offer;
+            }
+
+            /// <summary>
+            /// The value to show for a stored one: itself when it is set, otherwise an offer.
+            /// </summary>
+            public T FromStored(T stored)
+            {
+                if (!IsStoredAsSet(stored))
+                {
+                    return Offer();
+                }
+                _offered = null;
+                return stored;
+            }
+
+            /// <summary>
+            /// The value to store: the sentinel while the setting is off.
+            /// </summary>
+            public T ToStored()
+            {
+                return IsSet ? Value : _sentinel;
+            }
+        }
     }
 }
